Setting up an inventory category that resembles an existing one means retyping every field, because the new-category form always opens empty. Let New accept an optional copyFromId and open prefilled with that category's description, parent and fields, in order, including drop-down values. An explicit categoryId still decides the parent, and name and icon are not carried over. Nothing is stored until the form is posted, and an unknown source gives a 404. Copies must be faithful once saved, so newly created fields, wherever they are added, must keep their required mark and drop-down value positions, which are lost today.

The New action takes only categoryId and builds a model with Id 0, the prepared fields, a Manual category type and the parent tree. Description and field rows are never set, so the form starts from nothing whatever the user has in mind. Someone who keeps a category for laptops and wants a near-identical one for desktops has to describe each field again, including every drop-down value. The service can already fetch a category by id, so the information is within reach.

The save path has a gap that matters as soon as copying exists. NewItem builds an InventoryField from a posted row with Name, FieldType, Shared and Type, but never takes over Required. Its loop over the posted values sets only Value on each InventoryFieldItem, so the position is left at its default. A copied form could look right on screen and still be saved as a weaker version of its source. I treat both as part of this work, since a copy that quietly drops the required mark is not a copy.

I prefer prefilling the form to cloning the category directly on the server. A direct clone would store a category under a duplicate name before anyone had looked at it, and it would need its own save step and entity-building code. With prefilling, the user reviews the rows, supplies a name and posts through the existing path, which already turns rows into relations. An optional second parameter with a null default also keeps present requests and source calls to New working as they do.

The rows for a copy have to be prepared with care about identity. A shared field should be linked again, so its row gets TypeEnum.Custom and the shared field's own id in Id, which is what CustomItem looks up. A field owned by the source must not be linked, otherwise the two categories would both depend on one field; its row carries the type, name, required mark and values, from which NewItem makes a fresh field. DatabaseId, DatabaseId2 and the item ids stay unset, because they describe stored rows and the new category has none. That difference is why I want a separate small helper and not the mapping an edit form would use.

For the parent, an explicit categoryId wins, because that is what the parameter means now. Without it, the source's own parent is the natural suggestion, and a root source falls back to -1, the "no parent" choice. The name stays empty on purpose, so that the user has to pick one. The icon stays behind because it is not part of the field description. The category type also keeps the form's usual Manual start, which fits with NewItem always creating Manual fields; for the same reason an owned row is presented as Manual, while a shared one shows its real field type.

Take a root category 12 with a required text field "Serial" at index 0 and an owned drop-down "Disk" at index 1 with values HDD and SSD at positions 0 and 1. Today a request to New with copyFromId=12 ignores that value and gives ParentId -1, no description and no field rows. Afterwards it gives ParentId -1, the description of 12, and two rows in the order Serial, Disk, with Required true on the first and the values HDD, SSD on the second. If categoryId=4 is passed as well, ParentId is 4 and the rest is the same.

Posting those rows shows the other half. At present NewItem stores Serial without its required mark, and both HDD and SSD end up with the same default Index. With the change Serial keeps Required true, HDD gets 0 and SSD gets 1. Values of older drop-downs may all share one default Index; ordering them by Index is still harmless when copying, because OrderBy is stable and leaves ties in the order they arrive.

NewItem serves any newly described field, so a field added while editing an existing category probably gains the same two corrections. That is a visible difference, and I consider it the right one: a ticked box on the form should be honoured. InventoryItemDatabaseTests calls Edit(model) on this controller, so it is worth checking that no assertion there relies on the lost values.

If Get returns null for the source, I answer with HttpNotFound instead of silently showing an empty form, since the user asked for a specific category. Whether the service returns null or throws for an unknown id still has to be checked. A source with no fields simply yields an empty row list. The view probably renders CustomFields already, and a link that passes copyFromId can follow separately.

Tests should pin down that New without copyFromId gives the same model as before, that a copy has its rows in index order with no stored ids on them, that a shared field keeps its id while an owned one has Id 0, and that categoryId overrides the source's parent. A round trip through the post should confirm that Required and the item positions survive, and that the source's own fields are untouched.

@@ -56,9 +56,11 @@
 
         /// <summary>
         /// A missing categoryId becomes ParentId -1, the "no parent" choice, and Id 0 marks the
-        /// model as a new category rather than an edit.
-        /// </summary>
-        public ActionResult New(int? categoryId)
+        /// model as a new category rather than an edit. With copyFromId the form starts out with
+        /// the description, parent and fields of that category; an explicit categoryId still
+        /// decides the parent. Nothing is stored until the form is posted.
+        /// </summary>
+        public ActionResult New(int? categoryId, int? copyFromId = null)
         {
             var model = new InventoryCategoryModel
             {
@@ -68,6 +70,21 @@
                 CategoryType = InventoryCategoryAndFieldTypeEnum.Manual,
                 InventoryCategories = RootCategory()
             };
+
+            if (copyFromId.HasValue)
+            {
+                var source = _inventoryService.Get(copyFromId.Value);
+
+                if (source == null)
+                {
+                    return HttpNotFound();
+                }
+
+                // The name is left empty on purpose, so that the user has to choose one.
+                model.ParentId = categoryId ?? source.ParentId ?? -1;
+                model.Description = source.Description;
+                model.CustomFields = CopyFields(source);
+            }
 
             return View(model);
         }
@@ -272,6 +289,34 @@
         }
 
         /// <summary>
+        /// Describes the fields of the source as rows for a new category. A shared field is linked
+        /// again through its Id, any other field is described so that NewItem builds a fresh one.
+        /// DatabaseId, DatabaseId2 and the item Ids are left unset, because the rows do not belong
+        /// to a stored category yet.
+        /// </summary>
+        private System.Collections.Generic.List<FieldModel> CopyFields(InventoryCategory source)
+        {
+            return source.Fields.OrderBy(or => or.Index).Select(sl => new FieldModel
+            {
+                Id = sl.Field.Shared ? sl.Field.Id : 0,
+
+                TypeField = sl.Field.Shared ? TypeEnum.Custom : (TypeEnum)sl.Field.Type,
+
+                // NewItem always creates manual fields, so only a shared field keeps its own type.
+                TypeForSystem = sl.Field.Shared ? sl.Field.FieldType : InventoryCategoryAndFieldTypeEnum.Manual,
+
+                Name = sl.Field.Name,
+
+                Values = sl.Field.Items.OrderBy(or => or.Index).Select(sl2 => new Items
+                {
+                    Value = sl2.Value
+                }).ToList(),
+
+                Required = sl.Field.Required
+            }).ToList();
+        }
+
+        /// <summary>
         /// Links an already existing field, looked up by id, at the given position; no new field is
         /// created.
         /// </summary>
@@ -299,6 +344,8 @@
                 FieldType = InventoryCategoryAndFieldTypeEnum.Manual,
 
                 Shared = false,
+
+                Required = field.Required,
 
                 Type = (InventoryFieldTypeEnum)field.TypeField
             };
@@ -316,12 +363,17 @@
 
                 if (field.Values != null)
                 {
+                    // Numbered from 0 in form order, the same way Edit numbers stored items.
+                    int i = 0;
                     foreach (var a in field.Values)
                     {
                         f.Items.Add(new InventoryFieldItem
                         {
+                            Index = i,
                             Value = a.Value
                         });
+
+                        i++;
                     }
                 }
             }
